When a script is edited, a reworded line keeps its id, colour, speaker, translation and avatar only if the number of leftover old and new lines happens to match. Correct a word in one line and insert another line in the same update, and the corrected line is treated as brand new and loses everything attached to it. Reworded lines should keep their id and settings when lines are added or removed in the same update, as long as the wording is clearly related or the line still sits between the same neighbours. Updates with matching leftover counts must behave as they do now, and very large scripts must not stall.

Reconcile decides which previous line each new line descends from, and the index it stores in map determines whose id and settings the new line takes. The early stages need identical text: a common prefix, a common suffix, then exact text among the rest. Whatever survives them is a line whose wording has changed, a new line, or a deleted one.

The last stage handles those survivors with a single test. It collects the unclaimed previous indices in remaining and the unmatched new indices in newLines, and pairs them by position if the two arrays have the same length. If the lengths differ, it does nothing. Every leftover new line then stays at -1, and according to the summary it gets a new GUID and the values produced for a missing entry.

So one inserted or deleted line anywhere among the leftovers costs every reworded line its identity. Take previous lines "Hello", "The meeting starts at nine", "Goodbye" and new lines "Hello", "The meeting starts at ten", "Please sit down", "Goodbye". The outer lines match exactly. That leaves one previous line against two new ones, 1 is not 2, and the corrected sentence loses its id and settings although any reader sees it is the same sentence.

This matters because ScriptMatcher passes its exported state and a filtered line list to Reconcile, so the result is what the matcher carries forward. Fixing a word and adding a sentence in one go is ordinary editing, and the settings being dropped are ones somebody probably assigned by hand.

Simply dropping the length test and pairing up to the shorter length would be worse than the present behaviour. In a case where the inserted line comes before the reworded one, the insertion would inherit the settings and the reworded line would get nothing. Once the counts differ, position across the whole set of leftovers says very little, so I want evidence from the text first and from the immediate surroundings second.

For the text I compare neighbouring character pairs. CharacterPairs packs each pair into an integer and sorts them, and Similarity walks two sorted arrays together and returns twice the shared pairs over all pairs. I prefer this to comparing words because a script in a language without spaces would otherwise be one word per line, and a single changed character would make the lines look unrelated. Sorting once per line also keeps each comparison to a linear walk without allocation.

The cut-off is 0.5, inclusive, and anything below it is returned as 0 so that the pairing code has one simple test. In the example, the nine sentence has 25 pairs and the ten sentence 24, with 21 in common, giving 42/49, about 0.86. "Please sit down" has 14 pairs and shares 3 with the old sentence, giving 6/39, about 0.15, which becomes 0. The reworded sentence therefore keeps its previous id, and only the inserted one gets a new id.

Picking the best match for each line independently could hand out crossing pairs or let an early line take one that suits a later line better. PairSimilar instead fills a table with the best total score reachable from each position and then walks it forward, so pairs keep their order and no previous line is used twice. If two choices reach the same total, the earlier pair wins. A sentence split in two passes its identity to the half that scores higher, provided that half reaches the cut-off, and the other half counts as new. The price is that a line both moved past another reworded line and reworded itself may not be recognised; exact matches that moved are already settled before this point.

Wording alone misses a line that is rewritten completely. With previous lines A, B, C, D and new lines A, X, C, D, E, the leftovers are B against X and E. The present code pairs nothing. One-letter texts contain no character pairs, so the similarity step scores them 0 as well. Yet X sits exactly where B sat, between A and C, and with equal counts the present code would already call that an edit in place.

PairBetweenNeighbours applies that same idea locally. For each run of unmatched new lines it looks at the previous lines between the matches on either side, with the start and end of the script acting as boundaries, and pairs them when the lengths agree and none is already claimed. X lies between previous indices 0 and 2, so it takes index 1. E follows index 3 in a four-line script, where no previous line is left, so it stays new. The check on used matters when a line has moved away: for A, B, C becoming A, X, C, B, the slot between A and C belongs to B, which is already matched at the end, and X must not take it too.

The order of the two steps is deliberate. Related wording is stronger evidence than a slot, so if B is replaced by something unrelated and a lightly edited B appears further down, the edited B should win. Pairs found by similarity then serve as neighbours for the second step, which narrows the gaps it examines.

I leave the branch for equal counts exactly as it is. It can pair unrelated lines when one is deleted and another is added elsewhere, but that is its stated rule, and changing it would alter ids in updates that work predictably today. The new work runs only where nothing at all is paired at present, so the only results that change are lines that used to come out as new. Such a line now also keeps its old translation, as a reworded line already does when the counts agree.

Cost needs a bound, since replacing one long script with another leaves nearly everything unmatched. The number of comparisons is the product of the two leftover counts, so I skip the similarity step above 100,000 and compute the product as a long. The neighbour step needs only a pass over the lines and still runs. Similarity also returns early when the lengths alone rule out a score of 0.5, which avoids most of the work on very uneven texts; the same guard covers two texts with no pairs, where the division would have no meaning.

Tests should pin both examples, checking the carried id together with at least one setting such as the speaker, and checking that the inserted line gets an id not present before. I also want the mirror case, where one line is deleted while another is reworded, the moved B case, and an equal-count update of wholly different texts to show that positional pairing still holds. A case above the comparison limit should confirm that a line replaced between two unchanged neighbours still keeps its identity.

@@ -1,7 +1,8 @@
 /*
  * Produces new ScriptMatcherState snapshots without changing the input. Clone copies every list,
- * Reconcile carries line ids and settings over to edited text, and OrderByIds and Reorder permute
- * the lines. Every per-line list is indexed in step with ScriptLines, so any move must be applied
+ * Reconcile carries line ids and settings over to edited text, also for reworded lines when others
+ * are added or removed in the same update, and OrderByIds and Reorder permute the lines.
+ * Every per-line list is indexed in step with ScriptLines, so any move must be applied
  * to each list alike. NormalizeIds keeps ids in GUID "N" form, and At turns out-of-range reads
  * into null.
  */
@@ -13,6 +14,17 @@
 
 internal static class ScriptDocumentState
 {
+    /// <summary>
+    /// Lowest similarity at which two texts count as versions of the same line.
+    /// </summary>
+    private const double MinimumSimilarity = 0.5;
+
+    /// <summary>
+    /// Most text comparisons a single Reconcile may make, so that replacing one long script with
+    /// another does not stall the caller.
+    /// </summary>
+    private const long MaximumComparisons = 100_000;
+
     /// <summary>
     /// Trims names and drops blank ones. When two names trim alike, the first one enumerated is
     /// kept, since TryAdd ignores later keys. Negative channels become null.
@@ -79,8 +91,50 @@
         values != null && i >= 0 && i < values.Count ? values[i] : null;
 
     /// <summary>
+    /// Returns each pair of neighbouring characters packed into an integer, sorted and with repeats
+    /// kept. Pairs need no word breaks, so languages written without spaces work as well. Texts
+    /// shorter than two characters have no pairs.
+    /// </summary>
+    private static int[] CharacterPairs(string? text)
+    {
+        if (text == null || text.Length < 2) return [];
+        var pairs = new int[text.Length - 1];
+        for (var i = 0; i < pairs.Length; i++)
+            pairs[i] = (text[i] << 16) | text[i + 1];
+        Array.Sort(pairs);
+        return pairs;
+    }
+
+    /// <summary>
+    /// Twice the shared pairs divided by all pairs, at most 1. Scores below MinimumSimilarity are
+    /// returned as 0. Both arrays must be sorted.
+    /// </summary>
+    private static double Similarity(int[] left, int[] right)
+    {
+        var total = left.Length + right.Length;
+        // Sharing every pair of the shorter text is the best case; skip when even that falls short.
+        if (total == 0 || 2.0 * Math.Min(left.Length, right.Length) / total < MinimumSimilarity) return 0;
+        var shared = 0;
+        for (int i = 0, j = 0; i < left.Length && j < right.Length;)
+        {
+            if (left[i] == right[j])
+            {
+                shared++;
+                i++;
+                j++;
+            }
+            else if (left[i] < right[j]) i++;
+            else j++;
+        }
+        var score = 2.0 * shared / total;
+        return score >= MinimumSimilarity ? score : 0;
+    }
+
+    /// <summary>
     /// Matches each new line to at most one previous line, in stages: common prefix, common suffix,
-    /// exact text among the rest, then leftovers by position. A matched line takes that previous
+    /// exact text among the rest, then leftovers. Leftovers are paired by position when their counts
+    /// agree, otherwise by similar wording and then by their place between matched neighbours.
+    /// A matched line takes that previous
     /// line's id and settings. An unmatched line gets a new GUID and the values produced for a
     /// missing entry. NormalizedScriptLines and SearchableMask are left empty.
     /// </summary>
@@ -129,13 +183,19 @@
                 used[map[i]] = true;
             }
 
-        // Leftovers are paired by position only when their counts agree, which treats them as
-        // edited in place. In the example above, X inherits B's id and settings.
+        // Leftovers whose counts agree are paired by position, which treats them as edited in
+        // place. In the example above, X inherits B's id and settings. Otherwise lines were also
+        // added or removed, so wording decides first and the surrounding matches second.
         var remaining = Enumerable.Range(0, previousLines.Count).Where(i => !used[i]).ToArray();
         var newLines = Enumerable.Range(0, lines.Count).Where(i => map[i] < 0).ToArray();
         if (remaining.Length == newLines.Length)
             for (var i = 0; i < remaining.Length; i++)
                 map[newLines[i]] = remaining[i];
+        else
+        {
+            PairSimilar(previousLines, lines, remaining, newLines, map, used);
+            PairBetweenNeighbours(map, used);
+        }
 
         return new()
         {
@@ -154,6 +214,66 @@
             LimitLines = previous.LimitLines,
             Version = previous.Version
         };
+    }
+
+    /// <summary>
+    /// Pairs leftover lines with similar wording, keeping their order and maximising the total
+    /// similarity. Does nothing when more than MaximumComparisons would be needed.
+    /// </summary>
+    private static void PairSimilar(IReadOnlyList<string> previousLines, IReadOnlyList<string> lines,
+        int[] remaining, int[] newLines, int[] map, bool[] used)
+    {
+        if ((long)remaining.Length * newLines.Length > MaximumComparisons) return;
+        var previousPairs = remaining.Select(i => CharacterPairs(previousLines[i])).ToArray();
+        var newPairs = newLines.Select(i => CharacterPairs(lines[i])).ToArray();
+        // best[i, j] is the highest total reachable from remaining[i] and newLines[j] onwards. The
+        // extra row and column stay 0 and stand for an exhausted side.
+        var scores = new double[remaining.Length, newLines.Length];
+        var best = new double[remaining.Length + 1, newLines.Length + 1];
+        for (var i = remaining.Length - 1; i >= 0; i--)
+            for (var j = newLines.Length - 1; j >= 0; j--)
+            {
+                scores[i, j] = Similarity(previousPairs[i], newPairs[j]);
+                best[i, j] = Math.Max(scores[i, j] + best[i + 1, j + 1], Math.Max(best[i + 1, j], best[i, j + 1]));
+            }
+        // Testing the pair first lets the earlier of two equally good choices win.
+        for (int i = 0, j = 0; i < remaining.Length && j < newLines.Length;)
+        {
+            if (scores[i, j] > 0 && scores[i, j] + best[i + 1, j + 1] >= best[i, j])
+            {
+                map[newLines[j]] = remaining[i];
+                used[remaining[i]] = true;
+                i++;
+                j++;
+            }
+            else if (best[i + 1, j] >= best[i, j + 1]) i++;
+            else j++;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a run of unmatched new lines with the previous lines between the same two matches when
+    /// both hold equally many and none is used. Old [A,B,C,D] and new [A,X,C,D,E] pair X with B and
+    /// leave E unmatched. The ends of the script count as matches.
+    /// </summary>
+    private static void PairBetweenNeighbours(int[] map, bool[] used)
+    {
+        for (var start = 0; start < map.Length; start++)
+        {
+            if (map[start] >= 0) continue;
+            var end = start;
+            while (end < map.Length && map[end] < 0) end++;
+            var first = start == 0 ? 0 : map[start - 1] + 1;
+            var last = end == map.Length ? used.Length : map[end];
+            // The used check keeps out previous lines that were matched elsewhere after a move.
+            if (last - first == end - start && Enumerable.Range(first, last - first).All(i => !used[i]))
+                for (var i = start; i < end; i++)
+                {
+                    map[i] = first + i - start;
+                    used[map[i]] = true;
+                }
+            start = end;
+        }
     }
 
     /// <summary>
